Two of the extent tests change global program settings and never put them back. The dynamic-mode test turns `Program.Dynamic` on, and the old-version test sets `Program.SysCADVersion` to 9.3. Because xUnit runs tests in no fixed order, any test that runs afterwards, in this class or another, sees dynamic mode or an old version.

The round-trip theory then fails or passes depending on order. So does the opening "outside dynamic mode" check of the dynamic test.

Each test that changes a global setting should put it back when it ends, even if an assertion fails. The dynamic test should also not assume it starts outside dynamic mode.

Two tests here write static settings on `Program`. `InDynamicModeRateAndTimePeriodLinesReadAsDynamicExtents` sets `Program.Dynamic = true` halfway through and leaves it that way. `BelowVersion9_3_137FinalConcIsWrittenWithoutBasisOrPhase` sets `Program.SysCADVersion = new Version(9, 3)` and also leaves it. The constructor only calls `Open()` and `SetReaction(...)`, so nothing in this class puts either value back. Whether the shared base does so still has to be checked, but the tests should not rely on it. Static state outlives the test instance that xUnit throws away.

The version leak gives a concrete failure. The theory has the case "Extent : mlFinalConc CuSO4(aq) in aq = 1.5 At 300" and asserts that `ExtentLine` equals the typed line. The version test asserts that under 9.3 the same input comes back as "Extent : FinalConc CuSO4(aq) = 1.5 At 300". Under today's code, if the version test runs first, that theory case fails. If it runs after, it passes. A result that depends on order is a bug in the tests, not in the editor.

The dynamic flag has the same problem in the other direction. The first part of the dynamic test types "Extent : Fraction CuO(s) Rate = 0.5 Stabilised" and expects the Rate suffix to be dropped, giving "Extent : Fraction CuO(s) = 0.5". That only holds if `Program.Dynamic` is false when the test starts. A second run of the test in the same process would start with the flag still true, and so would any other test that turns it on without cleaning up. The line would then come back unchanged and the first assertion would fail. Other tests that type fraction lines would also run in dynamic mode without saying so.

The fix is to capture each setting before the test changes it and restore it in a `finally` block. Then a failing assertion halfway through still leaves the process as it found it. The dynamic test will also set `Program.Dynamic = false` explicitly at the start, inside the `try`. Its first section then really tests the non-dynamic path rather than whatever state happens to be in place. The comment "Outside dynamic mode, the Rate suffix is dropped" stays true and now has code backing it.

I considered resetting both settings in the constructor instead, since it runs before every test. For `Dynamic` that would work, because false is the known default. For the version, though, there is no known "current" value to reset to. Inventing one, for example a version of 9.3.137 or higher, might change how other formats are written. Resetting at the start also protects only this class, and the leaked value would still reach test classes that run afterwards. Restoring the captured value where it was changed is narrower and correct for every test in the process.

Save-and-restore with try/finally does not appear elsewhere in the file; the other global it touches, the thread culture, is handled by the `InCommaCulture` helper, whose body is not in the file. `InCommaCulture(() => ...)` presumably scopes the culture change the same way. Keeping the pattern local to the two tests means the constructor and helpers stay unchanged. The bodies of both tests move one level deeper inside the `try`, and their comments move with them unchanged. Every assertion stays as it is, so no check is dropped or loosened.

Edge cases: if `TypeExtent` throws under the old version, the `finally` still restores `SysCADVersion`. If the dynamic assertions fail midway, `Dynamic` returns to its captured value. That value is probably false, and whatever it was, it is restored exactly. I capture with `var` so the saved local has the same type as each property without my having to name it.

A test should pin down that the outcome does not depend on order. After this change, running the version test and then the theory case "Extent : mlFinalConc CuSO4(aq) in aq = 1.5 At 300" still gives back that same line. Running the dynamic test twice in a row passes both times, because the second run again starts outside dynamic mode and again sees "Extent : Fraction CuO(s) = 0.5" for the Rate line.

@@ -162,24 +162,35 @@
         [Fact]
         public void InDynamicModeRateAndTimePeriodLinesReadAsDynamicExtents()
         {
-            TypeExtent("Extent : Fraction CuO(s) Rate = 0.5 Stabilised");
-            // Outside dynamic mode, the Rate suffix is dropped and the line reads as a plain
-            // fraction.
-            Assert.Equal("Extent : Fraction CuO(s) = 0.5", ExtentLine);
-
-            Program.Dynamic = true;
-            TypeExtent("Extent : Fraction CuO(s) Rate = 0.5 Stabilised");
-            Assert.Equal("Extent : Fraction CuO(s) Rate = 0.5 Stabilised", ExtentLine);
-            Assert.Equal(ExtentTypes.DynamicRate, Find<ComboBox>("comboExtentType").SelectedItem);
-
-            // The lowercase "rate" is not recognised, so the line falls back to a plain fraction.
-            TypeExtent("Extent : Fraction CuO(s) rate = 0.5 Stabilised");
-            Assert.Equal("Extent : Fraction CuO(s) = 0.5", ExtentLine);
-
-            TypeExtent("Extent : Fraction CuO(s) = 50% TimePeriod = 2");
-            // The percentage is stored as a fraction: 50% becomes 0.5.
-            Assert.Equal("Extent : Fraction CuO(s) = 0.5 TimePeriod = 2", ExtentLine);
-            Assert.Equal(ExtentTypes.DynamicFraction, Find<ComboBox>("comboExtentType").SelectedItem);
+            // Program.Dynamic is global. It is set here explicitly and put back afterwards, so
+            // neither this test nor any later one depends on the order tests run in.
+            var wasDynamic = Program.Dynamic;
+            try
+            {
+                Program.Dynamic = false;
+                TypeExtent("Extent : Fraction CuO(s) Rate = 0.5 Stabilised");
+                // Outside dynamic mode, the Rate suffix is dropped and the line reads as a plain
+                // fraction.
+                Assert.Equal("Extent : Fraction CuO(s) = 0.5", ExtentLine);
+
+                Program.Dynamic = true;
+                TypeExtent("Extent : Fraction CuO(s) Rate = 0.5 Stabilised");
+                Assert.Equal("Extent : Fraction CuO(s) Rate = 0.5 Stabilised", ExtentLine);
+                Assert.Equal(ExtentTypes.DynamicRate, Find<ComboBox>("comboExtentType").SelectedItem);
+
+                // The lowercase "rate" is not recognised, so the line falls back to a plain fraction.
+                TypeExtent("Extent : Fraction CuO(s) rate = 0.5 Stabilised");
+                Assert.Equal("Extent : Fraction CuO(s) = 0.5", ExtentLine);
+
+                TypeExtent("Extent : Fraction CuO(s) = 50% TimePeriod = 2");
+                // The percentage is stored as a fraction: 50% becomes 0.5.
+                Assert.Equal("Extent : Fraction CuO(s) = 0.5 TimePeriod = 2", ExtentLine);
+                Assert.Equal(ExtentTypes.DynamicFraction, Find<ComboBox>("comboExtentType").SelectedItem);
+            }
+            finally
+            {
+                Program.Dynamic = wasDynamic;
+            }
         }
 
         [Fact]
@@ -216,12 +227,22 @@
         [Fact]
         public void BelowVersion9_3_137FinalConcIsWrittenWithoutBasisOrPhase()
         {
-            // 9.3 is below 9.3.137, so the line is written in the older form without basis or
-            // phase.
-            Program.SysCADVersion = new Version(9, 3);
-            TypeExtent("Extent : mlFinalConc CuSO4(aq) in aq = 1.5 At 300");
-
-            Assert.Equal("Extent : FinalConc CuSO4(aq) = 1.5 At 300", ExtentLine);
+            // The version is global. It is put back afterwards, so later tests still write the
+            // current form.
+            var oldVersion = Program.SysCADVersion;
+            try
+            {
+                // 9.3 is below 9.3.137, so the line is written in the older form without basis or
+                // phase.
+                Program.SysCADVersion = new Version(9, 3);
+                TypeExtent("Extent : mlFinalConc CuSO4(aq) in aq = 1.5 At 300");
+
+                Assert.Equal("Extent : FinalConc CuSO4(aq) = 1.5 At 300", ExtentLine);
+            }
+            finally
+            {
+                Program.SysCADVersion = oldVersion;
+            }
         }
     }
 }
